Extensions that localize their manifest are not recognised after installation. Chrome-style extensions often set "name" and "description" to placeholders like "__MSG_appName__" and keep the real text under _locales. The runtime reports the translated name, but the host looks up the saved folder by the raw manifest text, so no match is found. Such an extension then shows no description and no popup. Enabling or disabling it is not saved, and removing it leaves its record behind, so it comes back on the next start. Localized names and descriptions should resolve to the same text the runtime shows.

The runtime extension object carries an id, a name and an enabled flag, but no folder. So RefreshAsync links each loaded extension to its saved ExtensionRecord through FindSavedPathByName. That method reads the saved manifest.json files in order and compares each "name" value with ext.Name, ignoring case, stopping at the first match. It works whenever the manifest holds the literal display name.

The Chrome extension format also allows localized manifests. There, "name" and "description" hold "__MSG_key__" placeholders, "default_locale" names a fallback locale, and the text lives in _locales/<locale>/messages.json as { "key": { "message": "..." } }. The browser swaps in the real text before exposing the extension, so ext.Name is already translated. The comparison in FindSavedPathByName sets the raw placeholder against the translated name and never matches.

Take an example. The manifest has name "__MSG_appName__" and default_locale "en", and _locales/en/messages.json maps appName to "Quick Notes". The runtime reports Name "Quick Notes". Today FindSavedPathByName compares "__MSG_appName__" with "Quick Notes", finds no match and returns null. The extension gets Path "", an empty description and an empty PopupRelativePath.

The empty path has further effects. SetEnabledAsync only persists when info.Path is non-empty, so the toggle lasts one session. RemoveAsync skips the RemoveAll on settings, so the record stays and AttachProfileAsync loads the extension again on the next launch. A localized extension whose name starts with "Microsoft " is hidden from the list entirely. After the fix, the placeholder resolves to "Quick Notes", the lookup returns the saved folder, and all of these paths behave as they do for non-localized extensions.

I plan a single static helper that takes the extension folder, the parsed manifest dictionary and a manifest string. If the string is not a "__MSG_key__" placeholder, it comes back untouched, so every existing manifest compares exactly as before. Otherwise the helper tries locale folders in order: the current UI culture with '-' turned into '_' (such as "en_US"), then its two-letter language ("en"), then default_locale. This mirrors how the browser picks a locale. The runtime probably follows the system UI language, which usually equals the thread's CurrentUICulture in a desktop app, but that is an inference. The default_locale fallback covers the common case where the two differ.

The first messages.json entry whose key matches, ignoring case as Chrome does, supplies its "message". When nothing resolves, the helper returns the placeholder unchanged, which gives exactly today's result, a missed match. This needs CultureInfo, so System.Globalization joins the imports.

I considered matching in the other direction, comparing runtime ids with something on disk. Unpacked extension ids are derived by the browser and nothing in the saved record holds them, so that would mean a stored format change. That is out of scope and would break existing settings. I also considered stripping the placeholder and comparing the key with the name. That would only match by accident. Resolving through _locales uses data the extension already ships and keeps the name comparison as the single linking rule.

ReadManifestMeta gets the same treatment for "description". Otherwise a correctly linked localized extension would show "__MSG_appDesc__" in the dialog. The popup path is never localized, so it stays as it is. The helper is static, like ReadManifestMeta, and reuses the shared Json serializer. Errors in a messages.json file are swallowed and that locale is skipped, in keeping with how the file already treats unreadable manifests. ReadManifestMeta's doc comment stays true. The comment in RefreshAsync about finding the record by manifest name needs a note that placeholders are resolved first.

Several edge cases need care. A value of exactly "__MSG___" has an empty key, so I require the value to be longer than eight characters. If the culture name is empty, as with the invariant culture, the two culture-based candidates are skipped. Locales that lack a messages.json are skipped, and so are entries that are not objects or have no "message". A message that is null comes back as an empty string, because Convert.ToString turns a null object into "" rather than null. Name matching still ignores case and the first saved record that matches still wins, so order and results for non-localized extensions do not change.

A test should install an unpacked extension whose manifest uses "__MSG_extName__" with default_locale "en" and an en messages file giving "One". It should then check that the loaded entry named "One" has a non-empty Path and a resolved Description. After SetEnabledAsync(false), the saved record should read Enabled false. After RemoveAsync, the record should be gone from settings. A second case should keep the existing literal-name extension and confirm it still links exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -104,7 +105,7 @@
             foreach (var ext in list)
             {
                 // The runtime object exposes no folder, so the saved record is found by manifest
-                // name; the first match wins.
+                // name (with "__MSG_key__" placeholders resolved from _locales); the first match wins.
                 string path = FindSavedPathByName(ext.Name);
                 // Built-in "Microsoft " extensions are hidden unless a saved record matches them
                 // by name.
@@ -253,7 +254,8 @@
                     var dict = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(manifest, Encoding.UTF8));
                     object name;
                     if (dict != null && dict.TryGetValue("name", out name) &&
-                        string.Equals(Convert.ToString(name), extName, StringComparison.OrdinalIgnoreCase))
+                        string.Equals(ResolveManifestString(rec.Path, dict, Convert.ToString(name)), extName,
+                            StringComparison.OrdinalIgnoreCase))
                     {
                         return rec.Path;
                     }
@@ -291,7 +293,7 @@
                 object desc;
                 if (dict.TryGetValue("description", out desc))
                 {
-                    description = Convert.ToString(desc) ?? "";
+                    description = ResolveManifestString(folder, dict, Convert.ToString(desc) ?? "") ?? "";
                 }
 
                 object action;
@@ -314,6 +316,63 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Resolves a "__MSG_key__" placeholder from _locales, trying the UI culture, its language,
+        /// then default_locale. Other values, or keys that cannot be found, come back unchanged.
+        /// </summary>
+        private static string ResolveManifestString(string folder, Dictionary<string, object> manifest, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length <= 8 ||
+                !value.StartsWith("__MSG_", StringComparison.Ordinal) || !value.EndsWith("__", StringComparison.Ordinal))
+            {
+                return value;
+            }
+
+            string key = value.Substring(6, value.Length - 8);
+            var locales = new List<string>();
+            CultureInfo ui = CultureInfo.CurrentUICulture;
+            if (!string.IsNullOrEmpty(ui.Name))
+            {
+                locales.Add(ui.Name.Replace('-', '_'));
+                locales.Add(ui.TwoLetterISOLanguageName);
+            }
+
+            object defaultLocale;
+            if (manifest.TryGetValue("default_locale", out defaultLocale))
+            {
+                locales.Add(Convert.ToString(defaultLocale));
+            }
+
+            foreach (string locale in locales)
+            {
+                string messagesPath = string.IsNullOrEmpty(locale) ? null : Path.Combine(folder, "_locales", locale, "messages.json");
+                if (messagesPath == null || !File.Exists(messagesPath))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var messages = Json.Deserialize<Dictionary<string, object>>(File.ReadAllText(messagesPath, Encoding.UTF8));
+                    foreach (var pair in messages ?? new Dictionary<string, object>())
+                    {
+                        var entry = pair.Value as Dictionary<string, object>;
+                        object message;
+                        if (entry != null && string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase) &&
+                            entry.TryGetValue("message", out message))
+                        {
+                            return Convert.ToString(message) ?? value;
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return value;
         }
 
         public static string ExtractZipSafely(string zipPath, string destRoot)
